Shop entries do not always come out in a predictable order. Within one sort level, an entry without a cost can land anywhere among the priced ones and can upset their ascending order, entries with the same cost can swap places, and entries whose sort level is below 0 are left out of the ordering altogether.

Every shown entry should be ordered: highest sort level first, negative levels included, then ascending cost, with entries that have no cost last in their level. Entries that still tie should keep the order of the shop list, so players see a stable shop.

SortItems decides what the player sees from top to bottom, because its last loop hands each entry's index in the sorted list to SetSiblingIndex. Any looseness in the sort therefore becomes looseness on screen. I find three loose spots in it, and all three come from the same thing: the rules do not say where every entry belongs.

The first is the missing cost. The comparison returns 1 or -1 only when both costs are non-null, and 0 in every other case. The existing comment admits that a null cost compares equal to everything and so has no fixed place in its group. That is worse than an undecided position for one entry, because the comparison stops being a consistent ordering.

Take three entries on one level with costs 300, none and 100. Under the present comparison, 300 against none gives 0, none against 100 gives 0, and 300 against 100 gives 1. A sort is entitled to conclude from the two zeros that 300 and 100 are equal as well, which the third result contradicts. Depending on which pairs it happens to compare, the entry without a cost may end up first, in the middle or last, and nothing guarantees that 100 is placed ahead of 300 when the null entry sits between them.

The second spot is equal costs. List.Sort is documented as unstable, so two entries that both cost 100 on the same level may come out in either order. For a given input the result is probably repeatable, but the two can trade places when a different filter puts other entries around them. To a player that looks like the shop shuffling itself for no reason.

The third is the level loop. It runs from the highest level found down to 0, so an entry with sortLevel -1 matches no pass and joins no group. The list is then cleared and refilled from the groups only, which means the entry disappears from the list and never gets a sibling index. Its object has already been created by then, so it probably still shows, just wherever its transform happens to sit. If every entry has level -1, the loop body never executes and nothing is ordered at all.

What I want is one total order: descending sortLevel, then ascending cost with missing costs at the end, then the position in the shop list. Once these three keys sit in a single comparison, the groups serve no purpose. The buckets exist only to keep levels apart, and comparing the level first does that for any integer, negative ones included. It also removes a pass over all entries for each level number between the maximum and 0, used or not.

I considered keeping the buckets and patching each spot separately, by collecting the distinct levels, repairing the null branch and adding a tie-breaker. That works, but it leaves the ordering rule spread over a loop bound, a nested comparison and a refill step, and that spread is how the negative levels slipped through. A single comparison can be read in one go.

A chain of OrderByDescending and ThenBy is the other obvious candidate, and it has the advantage of being stable. However, its default comparison puts null first, so it needs an extra key just to push missing costs to the end, and the result has to be copied back into the list that was passed in. I prefer to sort that list in place and give the cost rule its own small method, CompareCosts, where the treatment of a missing cost is spelled out. The maximum level is then no longer needed, and with it goes the only reason I know of for importing System.Linq, so I drop that import; a compile confirms it.

Since List.Sort gives no promise about ties, the original position has to be an explicit key. Before sorting I record each entry's index in a dictionary called shopOrder and compare those indexes last. This relies on the incoming list still being in shop order. MakeItems picks matching items and creates an entry for each, so I expect that to hold, and I note it next to the call so that nobody reorders newList beforehand without realising. Filling the dictionary through the indexer also means that a repeated entry, unlikely as it is, does not throw.

Putting entries without a cost last is a choice, and I want to be plain about it. The existing rule is ascending cost, and an unknown cost cannot honestly be called cheaper than a known one. Placing it first would read as though it were free. Last in its level keeps the priced entries in an unbroken ascending run. Two entries that both lack a cost compare as 0 in CompareCosts and fall through to their shop order.

With the new comparison, the example of 300, none and 100 on one level always becomes 100, 300, none, whatever order the three arrive in. For levels, take an entry on level 2 and another on level -1. Today only the first survives the refill and receives index 0. Afterwards both stay in the list, with indexes 0 and 1. Comparing an entry with itself yields 0 on all three keys, as the sort requires.

Where levels are 0 or higher and the costs on each level are present and distinct, the outcome is the same as before: levels 10, 9 and 8 still come out in that order, each ascending by cost. ShopMain calls CreateItems with the shop items and a filter, and that call needs no change. What it does notice is the settled position of entries without a cost, of ties and of negative levels, which is exactly the point.

The comments have to follow the behaviour. The summary on SortItems says that entries are grouped from the highest level down to 0, which stops being true, and the remark about a null cost having no fixed place goes away together with the code it describes. The overview at the top mentions the reordering only in passing, so I add the rule there for whoever wants to know why an item appears where it does.

A test should feed the 300, none and 100 entries in several input orders and expect one result each time. It should also check that two entries of equal cost keep their list order, ideally with well over a dozen entries on the level, because a small list can hide an unstable sort. A third case should mix levels 2, 0 and -1 and assert that every entry gets a sibling index matching its sorted place. A last case with distinct costs on levels 10, 9 and 8 pins down that the ordinary shop keeps its order.

@@ -2,13 +2,14 @@
  * Turns the shop's item list into scroller entries for one filter at a time. ShopMain passes the
  * full list through CreateItems, and the filter switcher calls back into the same MakeItems path.
  * That path clears the old entries, picks the matching items, creates an entry for each and
- * reorders them with SortItems. After ShowOnlyByItems is called, entries are also marked active or
+ * reorders them with SortItems: by sort level, then by cost with entries that have no cost last,
+ * then by their place in the shop's list.
+ * After ShowOnlyByItems is called, entries are also marked active or
  * inactive: under the Other filter every shown entry is inactive, and under the other filters an
  * entry is active only when the player's gold covers its cost.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.AR_RPG.Scripts.UI.ScrollItems;
 using UnityEngine;
 
@@ -108,6 +109,8 @@
                     }
                 }
                 
+                // newList is still in the order of the shop's list here, and SortItems relies on
+                // that to settle ties.
                 SortItems(newList);
             }
         }
@@ -123,8 +126,10 @@
         }
 
         /// <summary>
-        /// Groups the entries by sortLevel from the highest down to 0, then orders each group by
-        /// ascending cost; with levels 10, 9 and 8, ads come first, then gold, then sets.
+        /// Orders the entries by sortLevel from the highest to the lowest, negative levels
+        /// included, then by ascending cost within a level; with levels 10, 9 and 8, ads come
+        /// first, then gold, then sets. Entries without a cost close their level, and entries
+        /// that still tie keep the order they were passed in.
         /// </summary>
         void SortItems(List<ShopScrollerItem> scrollItems)
         {
@@ -133,51 +138,31 @@
                 return;
             }
 
-            var newScrollItems = new List<List<ShopScrollerItem>>();
-            int maxSortLevel = scrollItems.Max(x => x.itemInfo.sortLevel);
-            for (int i = maxSortLevel; i >= 0; i--)
-            {
-                var listWithSortLevel = new List<ShopScrollerItem>();
-                foreach (var item in scrollItems)
+            // List.Sort may swap entries that compare equal, so the original places are noted
+            // first and decide whatever level and cost leave open.
+            var shopOrder = new Dictionary<ShopScrollerItem, int>();
+            for (int i = 0; i < scrollItems.Count; i++)
+            {
+                shopOrder[scrollItems[i]] = i;
+            }
+
+            // The caller's list is sorted in place.
+            scrollItems.Sort((x, y) =>
+            {
+                // The operands are swapped so that the higher level comes first.
+                int order = y.itemInfo.sortLevel.CompareTo(x.itemInfo.sortLevel);
+                if (order == 0)
                 {
-                    if (item.itemInfo.sortLevel == i)
-                    {
-                        listWithSortLevel.Add(item);
-                    }
+                    order = CompareCosts(x, y);
                 }
 
-                if (listWithSortLevel.Count > 0)
+                if (order == 0)
                 {
-                    listWithSortLevel.Sort((x, y) =>
-                    {
-                        var costX = x.itemInfo.cost;
-                        var costY = y.itemInfo.cost;
-
-                        // A null cost compares equal to everything, so such an entry has no fixed
-                        // place in its group.
-                        if (costX != null && costY != null && costX > costY)
-                        {
-                            return 1;
-                        }
-                        else if (costX != null && costY != null && costX < costY)
-                        {
-                            return -1;
-                        }
-
-                        return 0;
-                    });
-
-                    newScrollItems.Add(listWithSortLevel);
+                    order = shopOrder[x].CompareTo(shopOrder[y]);
                 }
-            }
-
-            // The caller's list is refilled in place in the grouped order.
-            scrollItems.Clear();
-
-            foreach (var item in newScrollItems)
-            {
-                scrollItems.AddRange(item);
-            }
+
+                return order;
+            });
             
             for(int i = 0; i < scrollItems.Count; i++)
             {
@@ -186,5 +171,36 @@
                 scrollItems[i].transform.SetSiblingIndex(i);
             }
         }
+
+        /// <summary>
+        /// Compares by ascending cost; an entry without a cost goes after every entry with one.
+        /// </summary>
+        static int CompareCosts(ShopScrollerItem x, ShopScrollerItem y)
+        {
+            var costX = x.itemInfo.cost;
+            var costY = y.itemInfo.cost;
+
+            if (costX == null && costY == null)
+            {
+                return 0;
+            }
+
+            if (costX == null)
+            {
+                return 1;
+            }
+
+            if (costY == null)
+            {
+                return -1;
+            }
+
+            if (costX > costY)
+            {
+                return 1;
+            }
+
+            return costX < costY ? -1 : 0;
+        }
     }
 }
